The tower level-select window only behaves at its edges by accident. Slot visibility is decided by a chain of special cases, and only the general case turns slots back on. A slot hidden on an earlier visit, such as slot 1 after entering with 0 cleared and then with 1 cleared, stays hidden even though it names a real level. Past the final level nothing stops the player. The window shows five more levels and preselects one beyond the end, and Tishi lets it into battle.

The window should hide exactly the slots outside the real level range on every entry. Once everything is cleared, it should show the final level and refuse further battles with a clear message.

Today Jinru labels five slots with the cleared count minus 1 through plus 3. It then decides which slot objects are active through an if/else chain keyed on four exact counts: 0, 1, 299 and 300. The first four branches only ever call SetActive(false). The final else is the only place that calls SetActive(true), and it turns all five back on. The chain therefore describes a change from whatever state the slots were left in, not the state they should be in.

That breaks when the counts follow each other. Suppose a player enters with 0 cleared: slots 0 and 1 (reading -1 and 0) are hidden. They clear the first level and come back with 1 cleared. The branch for 1 hides slot 0 and touches nothing else, so slot 1 stays hidden even though it now reads 1, the level just cleared. The same happens at the top. Entering at 299 hides slot 4; entering at 300 hides slots 3 and 4. Nothing restores them unless some later entry lands in the else branch.

The top end has a second, bigger gap. The two upper branches imply where the tower ends. At 299 cleared, slot 4 (302) is hidden and slot 3 (301) stays visible. At 300 cleared, slots 3 and 4 (302, 303) are hidden and slot 2 (301) is the playable one. The highest level is therefore 301. Once 301 is cleared, the count is 301, which matches none of the special values, so the else branch shows all five slots labelled 300 to 304. Xianshi2 then preselects 302 and guanqiaText reads 302. If attempts remain, Tishi sees 302 − 301 == 1 and opens the battle screen for a level that does not exist. Nothing in this class knows the tower has an end.

I want to state the bound once and derive everything from it. A private const zuigaoGuanqia = 301 sits next to dianjiGuanqia, with a second const caoweiShu = 5 for the slot count the code already assumes everywhere. The visibility chain becomes a loop that computes each slot's level number. It calls SetActive with the condition that the number is between 1 and zuigaoGuanqia. Every slot is set on every entry, so stale state cannot survive. I considered patching the chain by adding SetActive(true) calls to the edge branches instead. That would still hard-code 299 and 300 and leave the 301+ case unhandled, so the loop is both shorter and correct for every count.

The loop gives the same results at the old special values. At 0 cleared, -1 and 0 are hidden and 1, 2, 3 are shown. At 1 cleared, 0 is hidden and 1 to 4 are shown, which the old code only got right from a clean start. At 299, 302 is hidden. At 300, 302 and 303 are hidden. In the middle of the range all five are shown, as before. The new case is 301 cleared: 300 and 301 are shown and 302 to 304 are hidden.

Jinru now reads the cleared count once into a local, yitongguan, for the header and the slot window. The five label assignments become a loop over caoweiShu that produces the same strings. guanqiaText keeps showing cleared + 1 but is capped at zuigaoGuanqia, so with 12 cleared it still shows 13, while with 301 cleared it shows 301 rather than 302. I leave the rest of Jinru's many calls to YunZhongJieGuanqiaDuqu alone. They are outside the window logic, and touching them would only spread the change.

Preselection also needs the bound. Today Jinru always calls Xianshi2, the playable slot. Once everything is cleared, slot 2 names a level past the end and is hidden, so selecting it would highlight an invisible slot. When yitongguan is at least zuigaoGuanqia, Jinru calls Xianshi1 instead. That picks the last cleared level, which is visible, and Tishi then answers with the existing "已通关" message. Below the cap, the preselection is unchanged.

Tishi gets one new branch. The existing order is: at or below the cleared count means already cleared, exactly one above means playable, and anything else is locked. I insert a check between the first and second steps: if the cleared count is at least zuigaoGuanqia, it shows "已通关全部层界" and goes no further. The check is on the cleared count, not on dianjiGuanqia. With 300 cleared, a tap on slot 3 (302) must keep saying "需要通关前面层界", because 301 really is still open. Testing dianjiGuanqia > zuigaoGuanqia there would wrongly report the whole tower as cleared. With the check on the count, the only way to reach the new message is a selection above the cleared count when nothing is left. The playable branch can then never open a battle beyond 301.

The five Xianshi handlers are copies of one another: five sprite assignments, one tongguan sprite fixed per slot, and an offset added to the cleared count. That is why the playable-or-locked state was never tied to the level range. I am folding them into one private method, XuanzhongCaowei(int). It loops over the slots to highlight the chosen one and sets dianjiGuanqia to the cleared count plus the slot index minus 1. It then picks the tongguan sprite from the level number: 0 at or below the cleared count, 1 for exactly one above it as long as that does not pass zuigaoGuanqia, and 2 otherwise. Inside the range this matches the old fixed choices exactly: slots 0 and 1 give 0, slot 2 gives 1, slots 3 and 4 give 2. Past the cap, slot 2 would show locked rather than playable, but it is hidden there anyway.

The public handlers keep their names and their Chinese trailing comments, because UI buttons and the tower tests tap them by name. Each one now just passes its index. The comments need mending. The summary above the handlers now points at the shared method. Xianshi2's summary gains the caveat that it is playable only while a level is left. The comments above the visibility loop, the preselection and Tishi are rewritten to describe the range rule and the new branch instead of the old branch list. The file header gets one sentence about the final level.

Two worked examples. First, 0 cleared and then 1 cleared. Today the second entry shows slots 2 to 4 (2, 3, 4) with slot 1 still hidden. After the change it shows slots 1 to 4 (1, 2, 3, 4), with slot 2 preselected and playable as before. Second, 301 cleared with two attempts left. Today the header reads 302 and all five slots 300 to 304 are visible. Slot 2 is preselected with the playable sprite, and Tishi sets shijiandaoshuBool false and opens Jiemian8. After the change the header reads 301 and only slots 0 and 1 (300, 301) are visible. Slot 1 is selected with the cleared sprite. Tishi says "已通关", and a stray selection of 302 would get "已通关全部层界" while the countdown keeps running.

Jinru's boss setup still receives the raw cleared count through DiRen.YunZhongJieGuanqia. Whether that copes with a count of 301 still has to be checked. It is outside what this change is about, and since battle can no longer be entered from that state, the only effect is on the portrait and health bar. The attempt countdown, the health fill formula and the restart guard on daojishiLianInt are untouched.

Tests should pin the cases the chain got wrong. Entering at 0 and then at 1 should leave guanqiaDiGobs[1] active. Entering at 299 after 300 should leave guanqiaDiGobs[3] active. At 301 cleared, Xianshi1 should be the selection, slots 2 to 4 inactive, guanqiaText "301", and Tishi should not reach Jiemian8 even with attempts available. At 300 cleared, Xianshi3 followed by Tishi should still give the locked message. The existing flow of tapping Xianshi3, Tishi and Xianshi2, plus the fillAmount assertion, must keep passing unchanged.

@@ -4,7 +4,9 @@
  * boss portrait, a health bar from stored damage, and a once-per-second countdown that adds
  * challenge attempts up to three. The Xianshi handlers highlight one slot and set dianjiGuanqia.
  * Tishi checks that value against the cleared count to refuse the choice or open the battle
- * screen, clearing shijiandaoshuBool to stop the countdown.
+ * screen, clearing shijiandaoshuBool to stop the countdown. Levels run from 1 to a fixed final
+ * level: slots outside that range are hidden on every entry, and once the final level is cleared
+ * Tishi refuses any further battle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     /// count minus 1 through plus 3, and read by Tishi.
     /// </summary>
     public int dianjiGuanqia;
+    /// <summary>
+    /// Highest level of the tower. Slots whose number falls outside 1..zuigaoGuanqia are hidden,
+    /// and Tishi refuses to start a battle once this level is cleared.
+    /// </summary>
+    private const int zuigaoGuanqia = 301;
+    // Number of level slots in the window, cleared-1 through cleared+3.
+    private const int caoweiShu = 5;
     public Image xueliangImageFill;
     public Text zuigaoShanghaiText;
     public Image heroTouxiangImage;
@@ -64,16 +73,18 @@
     //进入云中界初始化
     public void Jinru()
     {
-        // Shows the next level to play, one past the cleared count, e.g. 12 cleared shows 13.
-        guanqiaText.text = (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() + 1).ToString ();
+        int yitongguan = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu();
+
+        // Shows the next level to play, one past the cleared count, e.g. 12 cleared shows 13. Once
+        // every level is cleared it stays on the final level instead of naming one past the end.
+        guanqiaText.text = Mathf.Min(yitongguan + 1, zuigaoGuanqia).ToString ();
 
         // The slots cover cleared-1 through cleared+3, e.g. 11 to 15 with 12 cleared, so slot 2 is
         // the playable level that Xianshi2 selects.
-        guanqiaDiTexts[0].text = (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() - 1).ToString ();
-        guanqiaDiTexts[1].text = (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()).ToString ();
-        guanqiaDiTexts[2].text = (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()+1).ToString ();
-        guanqiaDiTexts[3].text = (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()+2).ToString ();
-        guanqiaDiTexts[4].text = (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()+3).ToString ();
+        for (int i = 0; i < caoweiShu; i++)
+        {
+            guanqiaDiTexts[i].text = (yitongguan + i - 1).ToString ();
+        }
 
         ShuXingDuQu.shuxingduqu.YunZhongJieJiangliYulan();
         jiangliImages[0].sprite = ShangDianJieMian.shangdianJiemian.AllHuobiSprites[1];
@@ -81,38 +92,27 @@
         jiangliImages[2].sprite = ShangDianJieMian.shangdianJiemian.AllHuobiSprites[3];
 
 
-        // Hides slots whose number falls off the range: with 0 cleared, slots 0 and 1 would read
-        // -1 and 0. At 299 and 300 the highest slot left visible reads 301. Only the last branch
-        // turns slots back on.
-        if (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() == 0)//第一关
-        {
-            guanqiaDiGobs[0].SetActive(false);
-            guanqiaDiGobs[1].SetActive(false);
-        }
-        else if (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() == 1)//第二关
-        {
-            guanqiaDiGobs[0].SetActive(false);
-        }
-        else if (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() == 299)//倒数第二关
-        {
-            guanqiaDiGobs[4].SetActive(false);
-        }
-        else if (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() == 300)//最后一关
-        {
-            guanqiaDiGobs[3].SetActive(false);
-            guanqiaDiGobs[4].SetActive(false);
+        // A slot is shown only when its number is a real level, 1 through zuigaoGuanqia: with 0
+        // cleared, slots 0 and 1 (reading -1 and 0) are hidden, and with 300 cleared, slots 3 and 4
+        // (302 and 303) are hidden. Every slot is set on each entry, so one hidden on an earlier
+        // visit comes back once its number is valid again.
+        for (int i = 0; i < caoweiShu; i++)
+        {
+            int caoweiGuanqia = yitongguan + i - 1;
+            guanqiaDiGobs[i].SetActive(caoweiGuanqia >= 1 && caoweiGuanqia <= zuigaoGuanqia);
+        }
+
+        // Preselects the playable level, so a Tishi call without another click targets cleared+1.
+        // With every level cleared nothing is left to play, so the last cleared slot is chosen
+        // instead and Tishi reports it as cleared.
+        if (yitongguan >= zuigaoGuanqia)
+        {
+            Xianshi1();
         }
         else
         {
-            guanqiaDiGobs[0].SetActive(true);
-            guanqiaDiGobs[1].SetActive(true);
-            guanqiaDiGobs[2].SetActive(true);
-            guanqiaDiGobs[3].SetActive(true);
-            guanqiaDiGobs[4].SetActive(true);
-        }
-
-        // Preselects the playable level, so a Tishi call without another click targets cleared+1.
-        Xianshi2();
+            Xianshi2();
+        }
 
         ZhanDouChuShi1.zhandoushuchuScipts.moshi = 2;
 
@@ -235,10 +235,15 @@
     {
         // Compared with the cleared count: at or below it means already cleared, exactly one above
         // is the playable level, and anything higher is locked. With 12 cleared, choosing 12
-        // reports cleared, 13 can be played and 14 is refused.
+        // reports cleared, 13 can be played and 14 is refused. Once zuigaoGuanqia is cleared,
+        // any choice above the cleared count is refused because no level is left.
         if(dianjiGuanqia<= ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu ())//如果点击的关卡小于已通过的关卡数
         {
             JieMian.jiemian.TiShiXianShi("已通关");
+        }
+        else if (ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() >= zuigaoGuanqia)//全部层界已通关
+        {
+            JieMian.jiemian.TiShiXianShi("已通关全部层界");
         }
         else if (dianjiGuanqia- ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() == 1)//如果点击的是未通过关卡数+1
         {
@@ -267,19 +272,13 @@
 
 
     /// <summary>
-    /// Each Xianshi handler marks one slot with guanqiaAnniuSprites[1] and the rest with [0]. The
-    /// handlers set dianjiGuanqia to the cleared count plus the slot index minus 1 and choose
-    /// tongguanSprites 0, 1 or 2 for cleared, playable or locked.
+    /// Each Xianshi handler selects its slot through XuanzhongCaowei, which marks it with
+    /// guanqiaAnniuSprites[1] and the rest with [0], sets dianjiGuanqia to the cleared count plus
+    /// the slot index minus 1, and chooses tongguanSprites 0, 1 or 2 for cleared, playable or locked.
     /// </summary>
     public void Xianshi0()//默认选中过的一关
     {
-        guanqiaDiImages[0].sprite = guanqiaAnniuSprites[1];
-        guanqiaDiImages[1].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[2].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[3].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[4].sprite = guanqiaAnniuSprites[0];
-        tongguanImage.sprite = tongguanSprites[0];
-        dianjiGuanqia = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu() - 1;
+        XuanzhongCaowei(0);
     }
 
     /// <summary>
@@ -287,53 +286,54 @@
     /// </summary>
     public void Xianshi1()//默认选中死那一关
     {
-        guanqiaDiImages[0].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[1].sprite = guanqiaAnniuSprites[1];
-        guanqiaDiImages[2].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[3].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[4].sprite = guanqiaAnniuSprites[0];
-        tongguanImage.sprite = tongguanSprites[0];
-        dianjiGuanqia = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu();
-    }
-
-    /// <summary>
-    /// Slot 2, the one level Tishi lets into battle.
+        XuanzhongCaowei(1);
+    }
+
+    /// <summary>
+    /// Slot 2, the one level Tishi lets into battle while any level is left to clear.
     /// </summary>
     public void Xianshi2()//默认选中最新的一关
     {
-        guanqiaDiImages[0].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[1].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[2].sprite = guanqiaAnniuSprites[1];
-        guanqiaDiImages[3].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[4].sprite = guanqiaAnniuSprites[0];
-        tongguanImage.sprite = tongguanSprites[1];
-        dianjiGuanqia = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()+1;
+        XuanzhongCaowei(2);
     }
     /// <summary>
     /// Slot 3, two past the cleared count, which Tishi refuses as locked.
     /// </summary>
     public void Xianshi3()//默认选中锁上的一关
     {
-        guanqiaDiImages[0].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[1].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[2].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[3].sprite = guanqiaAnniuSprites[1];
-        guanqiaDiImages[4].sprite = guanqiaAnniuSprites[0];
-        tongguanImage.sprite = tongguanSprites[2];
-        dianjiGuanqia = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()+2;
+        XuanzhongCaowei(3);
     }
     /// <summary>
     /// Slot 4, three past the cleared count, likewise refused by Tishi.
     /// </summary>
     public void Xianshi4()//默认选中锁上的一关
     {
-        guanqiaDiImages[0].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[1].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[2].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[3].sprite = guanqiaAnniuSprites[0];
-        guanqiaDiImages[4].sprite = guanqiaAnniuSprites[1];
-        tongguanImage.sprite = tongguanSprites[2];
-        dianjiGuanqia = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu()+3;
+        XuanzhongCaowei(4);
+    }
+
+    // Highlights one slot and records the level it points at. The tongguan state follows the
+    // level number rather than the slot: at or below the cleared count it is cleared, exactly one
+    // above it is playable as long as it does not pass zuigaoGuanqia, and anything else is locked.
+    private void XuanzhongCaowei(int caowei)
+    {
+        int yitongguan = ShuXingDuQu.shuxingduqu.YunZhongJieGuanqiaDuqu();
+        for (int i = 0; i < caoweiShu; i++)
+        {
+            guanqiaDiImages[i].sprite = guanqiaAnniuSprites[i == caowei ? 1 : 0];
+        }
+        dianjiGuanqia = yitongguan + caowei - 1;
+        if (dianjiGuanqia <= yitongguan)
+        {
+            tongguanImage.sprite = tongguanSprites[0];
+        }
+        else if (dianjiGuanqia == yitongguan + 1 && dianjiGuanqia <= zuigaoGuanqia)
+        {
+            tongguanImage.sprite = tongguanSprites[1];
+        }
+        else
+        {
+            tongguanImage.sprite = tongguanSprites[2];
+        }
     }
 
 
